The bonuses help popup only fits its background to its content at the moment it is opened. If the bonus values are set again while the popup is on screen, the labels change but the content is not laid out again and the background keeps the height it had for the old texts, so longer texts can spill past it and shorter ones leave a gap. The popup should follow its texts whenever they are set, including when it was hidden together with its parent in between. Label wording, rounding and label order must stay as they are.

The popup has two steps that depend on each other, but only one of them knows it. SetTexts writes up to five label texts, and Open activates the object, lays out the content and stretches the background around it. Nothing in SetTexts leads to a new layout, so the fit is right only if the texts are set first and Open comes afterwards. Setting texts on a popup that is already showing changes the labels and leaves everything around them as it was.

That order is easy to break from outside. The clan war screen calls SetTexts and Open as separate calls and asks IsOpen before it opens the window, so a refresh of the values while the window is up probably does not pass through Open again. Asking every caller to call Open after each SetTexts would push a layout rule of this popup onto code that should not care about it.

Take a popup opened with fAgrressive at 0.05, so the first label reads "5%" where the placeholder was. A later SetTexts with 1 makes it "100%". If that extra width makes the label wrap and the content grows from, say, 200 to 230 units, the background today is still sized for 200. With the new lines the second SetTexts leaves a fit pending, and the background is stretched for the 230 units later on. The strings themselves are identical in both cases.

The most direct answer is to fit the background at the end of SetTexts when IsOpen says true. I decide against it because of the case where the popup is active itself but a parent is hidden. IsOpen reads as closed there, so the fit would be skipped, and when the parent comes back nobody calls Open, so the stale background would show. Fitting unconditionally is no better, since it would lay out a hidden popup, and I do not want to rely on the layout giving correct sizes for inactive labels.

So I record the need instead of acting on it at once. A bool, m_bFitPending, is set when a label text is written, and LateUpdate fits the background if it is set. Unity calls LateUpdate only on active objects, which makes the hidden parent case work without any extra check: the flag simply waits until the popup is shown again. It also means that several SetTexts calls in the same frame cost one layout, and LateUpdate comes before rendering, so a text set during Update is normally drawn with a matching background.

Open still fits immediately. It must, because a caller may expect the popup to be laid out when Open returns, as it is now. I put the existing layout work into a method of its own, FitBackground, and let both Open and LateUpdate use it, so there is one definition of how the popup is sized. FitBackground clears the flag first, which means the usual sequence of SetTexts followed by Open does not lay out a second time in LateUpdate.

The flag has to be set wherever a label is written, and today that is five nearly identical blocks. Adding the same line to each would work but would be easy to forget in a sixth. I fold them into SetLabel, which takes the label, the localised text and the fraction, fills in the placeholder and marks the fit. The text numbers stay literal in the SetTexts calls, in the present order of 434, 436, 435, 437 and 438, and the fourth label keeps taking fTarget while the fifth takes fSugar.

The formatting expression moves over unchanged, so 0.125 still becomes 12.5 and shows as 12%, and 0.456 still shows as 46%. An unassigned label is still skipped. The one small difference is that its text is now looked up before the skip, which should be harmless because the result is not used. A non-null m_Labels with fewer than five entries still fails as it does now; the comment on SetTexts already states that requirement and I am not changing it.

There are a few sequences worth walking through. SetTexts followed by Close leaves the flag set on an inactive object, and the next Open fits and clears it. If all labels are unassigned, the flag is never set and no layout runs in LateUpdate. Setting the same values again does cause another fit, which I accept: comparing texts would add state for little gain. While the popup is open and nothing changes, the cost per frame is one bool check.

A test should open the popup, set texts that make the content taller, let a frame pass and check that the background has grown, then do the same with shorter texts and check that it shrinks. A second one should hide the parent, set texts, show the parent again and expect a correct fit after a frame without calling Open. A third should pin the five label strings for known fractions, with different values for fSugar and fTarget so that a swap would be caught. The comments on the class and on SetTexts also need to mention the new behaviour, since callers will rely on it.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup of five bonus percentages that closes when its background is pressed. SetTexts
  * fills the labels from fractional values. Open activates the object, lays out the content, then
- * stretches the background to fit it.
+ * stretches the background to fit it. Texts set after that are fitted again in LateUpdate, so the
+ * background follows its content for as long as the popup is shown.
  */
 using UnityEngine;
 using System;
@@ -16,10 +17,21 @@
     [SerializeField]
     UIContainer m_alignContent;
 
+	// True from the moment a label text is set until the background has been fitted to it.
+	bool m_bFitPending = false;
+
 	void Start(){
 		if (m_imgBackground!= null)
 			m_imgBackground.SetInputDelegate(OnClickBackground);
 	}
+
+	// Runs only while the popup is active in the hierarchy. Texts set while a parent hides it stay
+	// pending and are fitted on the first frame it is shown again.
+	void LateUpdate(){
+		if (m_bFitPending)
+			FitBackground();
+	}
+
 	#region Events
 
 	private void OnClickBackground(ref POINTER_INFO ptr){
@@ -36,33 +48,35 @@
 	/// Each value is a fraction scaled to a whole percent with Math.Round, which rounds midpoints
 	/// to even: 0.125 gives 12.5 and shows as 12%, 0.456 shows as 46%. Once m_Labels is non-null it
 	/// needs at least five entries; the fourth label takes fTarget and the fifth fSugar.
+	/// May be called while the popup is open: the background is fitted to the new texts in the
+	/// next LateUpdate, or by Open if that comes first.
 	/// </summary>
 	public void SetTexts(float fAgrressive = 0, float fFort = 0, float fStrat= 0, float fSugar = 0, float fTarget = 0){
 		if (m_Labels != null) {
-			if (m_Labels [0] != null) {
-				m_Labels [0].Text = Lokaki.GetText (434).Replace ("<value>", (Math.Round(fAgrressive * 100, 0)  + "%"));
-			}
+			SetLabel (m_Labels [0], Lokaki.GetText (434), fAgrressive);
+			SetLabel (m_Labels [1], Lokaki.GetText (436), fFort);
+			SetLabel (m_Labels [2], Lokaki.GetText (435), fStrat);
+			SetLabel (m_Labels [3], Lokaki.GetText (437), fTarget);
+			SetLabel (m_Labels [4], Lokaki.GetText (438), fSugar);
+		}
+	}
 
-			if (m_Labels [1] != null) {
-				m_Labels [1].Text = Lokaki.GetText (436).Replace ("<value>", (Math.Round(fFort * 100, 0)  + "%"));
-			}
-
-			if (m_Labels [2] != null) {
-				m_Labels [2].Text = Lokaki.GetText (435).Replace ("<value>", (Math.Round(fStrat * 100, 0)  + "%"));	
-			}
-
-			if (m_Labels [3] != null) {
-				m_Labels [3].Text = Lokaki.GetText (437).Replace ("<value>", (Math.Round(fTarget * 100, 0)  + "%"));
-			}
-
-			if (m_Labels [4] != null) {
-				m_Labels [4].Text = Lokaki.GetText (438).Replace ("<value>", (Math.Round(fSugar * 100, 0)  + "%"));
-			}
+	// Every label text is written here, so that no change can miss the new fit it needs.
+	private void SetLabel(SpriteText label, string sText, float fBonus){
+		if (label != null) {
+			label.Text = sText.Replace ("<value>", (Math.Round(fBonus * 100, 0)  + "%"));
+			m_bFitPending = true;
 		}
 	}
 
 	public void Open(){
         this.gameObject.SetActive (true);
+        FitBackground();
+	}
+
+	// Lays out the content and stretches the background to it. The popup has to be active.
+	private void FitBackground(){
+        m_bFitPending = false;
 
         if (m_alignContent != null)
         {
